The hatch module keeps each step's progress as bits packed into whole numbers, and a reply's outcome goes only to whoever sent the request. Any other screen must unpack the bits itself and has no way to learn that a step has moved on, so it shows stale state until it looks again.

Let callers ask the module whether a step is counted for the day or already drawn, with a plain "no" for missing data or an impossible step. Also let them be told which step changed, or that everything was reloaded, before the requester's own callback runs. Replies that change no step should announce nothing.

The module hands out its state through the hatchData getter, which returns the mHatchData object as it stands. Two of the things in that object are per step but not stored per step: countDay and drawState are numbers in which one bit belongs to one step. The replies write them with an expression of the form mask | (1 << step), so anyone who wants to read them has to know that layout and repeat the inverse expression.

The second gap is about timing. Where the draw reply sets a bit in drawState, or the expedite reply sets timeDatas[step] to 0, nothing happens beyond the write itself. The caller who sent the request is probably called back a few lines later, but a second screen that shows the same step gets no signal. It can poll hatchData or stay out of date.

I want both halves together, because either alone is awkward. A signal without a readable state leaves every subscriber doing bit arithmetic, and a readable state without a signal still needs polling. So the module gets two questions, IsStepCounted and IsStepDrawn, and one event, stepChanged, which carries the step. All of it sits next to hatchData, since it is another view of the same object.

Turning the masks into a list or dictionary would also make them readable, but it is the wrong trade. The masks are fields of the data object that arrives from the service, and other code may read them through hatchData. A second copy held in the module would have to be kept in step with every write. Computing the answer from the mask on each call cannot drift, and it costs one shift and one comparison.

The shift deserves care. In C# an int shift count is masked to five bits, so 1 << 35 is the same as 1 << 3. A reader who writes the obvious test with step 35 gets the answer for step 3. The shared helper therefore answers false for any step below 0 or above 31 before it shifts. It takes the mask as a long and shifts 1L, so bit 31 needs no special thought: an int mask with its top bit set is sign-extended and still has bit 31 set.

With countDay at 9, which is bits 0 and 3, IsStepCounted(3) computes 9 & 8, gets 8 and returns true. IsStepCounted(1) computes 9 & 2, gets 0 and returns false. IsStepCounted(35) returns false, while a hand-written countDay & (1 << 35) in a caller gives 8 and reads as counted. Today that hand-written form is the only one available, because hatchData offers the raw number and nothing else.

For drawing, take drawState at 2 and a reply for step 0. The present line makes it 3, and that is all an onlooker could ever notice by looking again. Under the new lines the value still becomes 3, then stepChanged is raised with 0, and a subscriber that asks IsStepDrawn(0) inside its handler gets true, where the same question before the reply gave false. The raise has to follow the write for that to hold, so in each reply it comes after the last assignment to the data. In the submit reply that means after countTotal and not directly after the countDay bit, so a handler never sees a half-updated object.

A Get reply is different, because it swaps the whole object and no single step describes the change. Raising once for each step would need a step count the module does not obviously have, and would make subscribers redraw many times over. I use a constant, ALL_STEPS, with the value -1, which cannot be mistaken for a step since the usable bits are 0 to 31. On the normal path it is raised just before the callback is fetched from param, when the derived lists are probably already filled.

The Get reply also has a path on which mHatchData is null. The data has still changed there: whatever a screen was showing is gone. So that path raises ALL_STEPS too, and both questions check for null first and answer false. Without that check a handler reacting to this very event would hit a null reference, which would be a poor start for a new notification.

I raise the event before the request's own callback in every case. The requester's callback may close or rebuild a screen, and it seems better that everyone else is already up to date by then. The price is that a handler which throws would keep that callback from running; I accept it, as handlers are ordinary client code and swallowing their exceptions would hide mistakes. The writes probably all sit behind a success check, and because the raises sit beside the writes, a reply that writes nothing to a step also says nothing. The draw reply raises only in the branch that sets the bit.

Existing users should not notice anything. LogicMain constructs the module with the module manager and registers it, and the constructor is not involved. With no subscriber, the raise helper copies the delegate, finds it null and returns. The one thing still to check is how other code gets hold of the module: if that is through the IHatch interface, the new members need declaring there before those callers can use them without a cast.

A test should pin the order and the argument as much as the bits. It should feed a draw reply for step 0 on drawState 2 and check that the event arrives once with 0, that IsStepDrawn(0) is already true inside the handler, and that the requester's callback comes afterwards. It should check that an expedite reply announces its step, that a Get reply announces -1 whether or not it brings data, and that both questions return false after an empty one. Steps -1, 31, 32 and 35 cover the edges of the mask.

@@ -40,6 +40,55 @@
         get { return mHatchData; }
     }
 
+    /// <summary>
+    /// Passed to stepChanged when a Get reply has replaced the data of every step at once.
+    /// </summary>
+    public const int ALL_STEPS = -1;
+
+    /// <summary>
+    /// Raised after a reply has changed step data and before the request's own callback runs. The
+    /// argument is the changed step, or ALL_STEPS after a Get reply.
+    /// </summary>
+    public event Action<int> stepChanged;//步骤状态变化
+
+    /// <summary>
+    /// True when the step's bit is set in countDay; false while there is no data.
+    /// </summary>
+    public bool IsStepCounted(int step)
+    {
+        return mHatchData != null && HasStepBit(mHatchData.countDay, step);
+    }
+
+    /// <summary>
+    /// True when the step's bit is set in drawState; false while there is no data.
+    /// </summary>
+    public bool IsStepDrawn(int step)
+    {
+        return mHatchData != null && HasStepBit(mHatchData.drawState, step);
+    }
+
+    /// <summary>
+    /// The replies set bits with 1 << step on an int, so only steps 0 to 31 have a bit of their
+    /// own; any other step reads as not set instead of aliasing one of those.
+    /// </summary>
+    private static bool HasStepBit(long mask, int step)
+    {
+        if (step < 0 || step > 31)
+        {
+            return false;
+        }
+        return (mask & (1L << step)) != 0;
+    }
+
+    private void RaiseStepChanged(int step)
+    {
+        Action<int> handler = stepChanged;
+        if (handler != null)
+        {
+            handler.Invoke(step);
+        }
+    }
+
     public int getDiamond
     {
         get { return mGetDiamond; }
@@ -97,6 +146,9 @@
 
         if (mHatchData == null)
         {
+            // The previous data is gone, so every step now reads as not counted and not drawn.
+            RaiseStepChanged(ALL_STEPS);
+
             LogicEmptyCallback cb = param as LogicEmptyCallback;
             if (cb != null)
             {
@@ -158,6 +210,8 @@
             }
         }
 
+        RaiseStepChanged(ALL_STEPS);
+
         LogicEmptyCallback callback = param as LogicEmptyCallback;
         if (callback != null)
         {
@@ -238,6 +292,9 @@
                 mHatchData.countDay = mHatchData.countDay | (1 << step);
             }
             mHatchData.countTotal = result.data.countTotal;
+
+            // Raised last, so handlers see all fields of this reply.
+            RaiseStepChanged(step);
         }
 
         LogicCallback cb = objs[0] as LogicCallback;
@@ -275,6 +332,7 @@
             int step = (int)objs[1];
             // Zeroes the timer entry that a submit reply may have stored for this step.
             mHatchData.timeDatas[step] = 0;
+            RaiseStepChanged(step);
         }
 
         LogicCallback cb = objs[0] as LogicCallback;
@@ -316,6 +374,7 @@
             {
                 int step = (int)objs[2];
                 mHatchData.drawState = mHatchData.drawState | (1 << step);
+                RaiseStepChanged(step);
             }
         }
 
